Finding out whether a weapon can hit a cell at a given offset currently means going through the range heads by index and following every chain by hand. The range component should answer this itself: which cell, if any, sits at an offset within a given range limit, and which cells fall inside that limit. It should also report its longest range, and whether the table marked the weapon's own cell. Without that mark the positions are not offsets, so an offset question must find nothing. Existing callers must keep working as they do now.

The component holds a weapon's shape as a list of chain heads. From outside, the ways into that shape are the indexer, which returns one entry of m_rangeList, and count, which gives the number of heads. Each head leads to longer cells of its group through reach. That suits code that wants to visit everything, but it is awkward for the more common question in a battle, which is whether the weapon can hit a particular cell.

To answer that today, a caller loops from 0 to count, takes each head, follows reach to the end, compares two coordinates and also checks the range of each cell. AIBase already loops over count and hands each head to ConfirmRangeData, so iteration by head is an established use and has to stay. Any new code that only wants a yes or no for one offset would have to write the same nested walk again, with its own chance of forgetting the chain and testing only the heads.

Take a group with cells at offsets (0,1), (0,2) and (0,3) and ranges 1, 2 and 3. The list holds only the first of them. A caller that compares only what the indexer returns finds (0,1) and wrongly concludes that (0,3) is out of reach. With the new lookup, asking for (0,3) with a limit of 3 returns the third cell, and asking for it with a limit of 2 returns null, because the walk stops when it meets a range above the limit.

Stopping early is safe because of how the chains are built: each group is sorted by its low nibble before being linked, and that nibble is the range. Ranges therefore never go down along a chain, and the first cell beyond the limit means the rest are beyond it or equal to it. Equal ranges may come in any order, but that does not matter, since the condition lets through everything up to and including the limit.

I put the walking on RANGE_DATA and the choosing between groups on the component. The chain already belongs to RANGE_DATA, whose Remove follows reach by itself, so FindInChain, CollectChain and GetChainRange sit naturally beside it. The component's methods then only loop over heads. I use plain loops rather than copying the recursion in Remove, because a lookup returns as soon as it has a match and a loop says that more directly.

The alternative I consider is a dictionary keyed by offset, filled while the table is scanned. It would make a single lookup cheaper, but it would be a second copy of the positions to keep in step. A cell can be relinked through its public reach, and its position can probably be changed after construction as well, so a stored index could quietly go stale. The grid is small, so I prefer to read the chains as they are at the moment of the question.

The less obvious part is the origin. The scan treats a value of -1 as the weapon's own cell and records its column and row. If no such cell is read, the origin stays at (0,0), as the comment there says, so the positions are never shifted and remain table coordinates. Nothing records that this happened. Comparing such positions with an offset would produce answers that look right and are not.

So I remember whether the -1 cell was seen, in m_hasCenter, set in the same branch that stores the centre. FindCell returns null while it is false, and IsReachable follows from that. For example, if a table without a -1 cell has a value at column 2 with valueY 1, its position stays (2,1). A hand-written comparison against offset (2,1) matches it today, although nothing says the weapon stands at (0,0). The new lookup gives null for the same offset.

I do not want that case to be silent either, so hasCenter is public. A caller that gets nothing back can tell a target that is out of reach from a table with no usable origin. Throwing would be harsher than the situation deserves: the heads are still served through the indexer as they are now, and I have no wish to turn a table that loads today into a failure.

Collecting cells is a slightly different question. It asks which cells fall within a range limit, not where something stands, and it hands back the same objects that the indexer and reach already give out. I therefore let CollectCells work without a centre, and its comment points the reader to hasCenter before the positions are used as offsets. It appends to a list supplied by the caller and returns the number appended. That fits code like AIRearguard, which goes through several WeaponRangeManage components and may want one combined list.

The limit is a required argument everywhere. Weapon works with a range level when it picks a component, and a caller should decide on purpose how far to look. Someone who wants the whole shape needs a value to pass, which is what longestRange is for: it takes the last cell of every chain and keeps the largest range. I do not use the MAX_RANGE_VALUE constant for this, because the range is whatever the low nibble holds and may probably exceed it in a table.

The boundaries are simple. The weapon's own cell is skipped with continue, so it never becomes a RANGE_DATA, and offset (0,0) finds nothing with a normal single mark. A limit below every range yields null and a count of 0. After Erase the list is empty, so lookups find nothing and longestRange is 0. I also clear m_hasCenter there, since an erased component should not claim an origin for cells it no longer holds.

For existing callers nothing moves. The indexer, count and both IsMatch forms keep their signatures and bodies, Erase still removes each chain and clears the list, and the scan stores the same centre as before. The coordinates the lookup accepts are the same ones that positionX and positionY report, so a caller that already reads those needs no conversion. The comment about a missing -1 cell gains the consequence for lookups, because that is where someone editing the scan would need to know it.

A test should pin the chain case first: the third cell of a group is found at limit 3, refused at limit 2, and is the same object that following reach from the head gives. It should then cover a table with no -1 cell, where hasCenter is false, FindCell returns null even for a matching raw position, and CollectCells still returns the cells. Finally it should check that collecting into a list that already has entries keeps them and counts only the new ones, and that Erase leaves no centre, no cells and a longest range of 0.

@@ -6,7 +6,9 @@
  * cells by the high nibble of their value. Each group is sorted by its low nibble and linked into
  * a reach chain, and the head of each chain is kept in m_rangeList in group order. Erase walks
  * those chains and empties the list, and IsMatch lets callers find the component by asset id and
- * slot.
+ * slot. FindCell and IsReachable look a cell up by its offset from the weapon within a range limit,
+ * and CollectCells gathers every cell within such a limit. The offset lookups find nothing when the
+ * table never marked the weapon's own cell, which hasCenter reports.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 		/// </summary>
 		[SerializeField]
 		private int m_no = -1;
+		/// <summary>
+		/// 武器の位置（中央）が設定に含まれていたか
+		/// </summary>
+		[SerializeField]
+		private bool m_hasCenter = false;
 		#region CreateComponent
 		/// <summary>
 		/// コンポーネントの生成
@@ -79,6 +86,27 @@
 			}
 		}
 		public int count { get { return m_rangeList.Count; } }
+		/// <summary>
+		/// 武器の位置（中央）が設定に含まれていたか
+		/// falseの場合、各セルの位置は武器からの相対位置ではない
+		/// </summary>
+		public bool hasCenter { get { return m_hasCenter; } }
+		/// <summary>
+		/// 保有する最長の攻撃レンジ（未保有の場合は0）
+		/// </summary>
+		public int longestRange
+		{
+			get
+			{
+				int longest = 0;
+				for (int i = 0; i < m_rangeList.Count; i++)
+				{
+					// The heads hold the shortest ranges, so the end of each chain is compared.
+					longest = Mathf.Max(longest, m_rangeList[i].GetChainRange());
+				}
+				return longest;
+			}
+		}
 		#endregion
 		private GET_METHOD_DATA[] GET_METHODS
 		{
@@ -124,11 +152,13 @@
 						break;
 					}
 					// -1 marks the weapon's own cell. If several appear, the last one scanned
-					// wins. If none appears, the origin stays at (0,0).
+					// wins. If none appears, the origin stays at (0,0), the positions remain table
+					// coordinates, and lookups by offset find nothing.
 					if (dataValue == -1)
 					{
 						centerPos = x;
 						centerY = valueY;
+						m_hasCenter = true;
 						continue;
 					}
 
@@ -190,6 +220,7 @@
 				RANGE_DATA.Remove(m_rangeList[i]);
 			}
 			m_rangeList.Clear();
+			m_hasCenter = false;
 		}
 
 		/// <summary>
@@ -210,6 +241,53 @@
 		public bool IsMatch(int slotNo)
 		{
 			return m_no == slotNo;
+		}
+		/// <summary>
+		/// 武器からの相対位置にあるセルを取得
+		/// </summary>
+		/// <param name="relativeX">武器からの相対位置X（positionXと同じ向き）</param>
+		/// <param name="relativeY">武器からの相対位置Y（positionYと同じ向き）</param>
+		/// <param name="maxRange">対象とする最大の攻撃レンジ（この値を含む）</param>
+		/// <returns>該当するセルがない場合はnull</returns>
+		public RANGE_DATA FindCell(int relativeX, int relativeY, int maxRange)
+		{
+			// Without the weapon's own cell the positions are table coordinates, so comparing
+			// them with an offset could match the wrong cell.
+			if (!m_hasCenter) return null;
+
+			for (int i = 0; i < m_rangeList.Count; i++)
+			{
+				RANGE_DATA found = m_rangeList[i].FindInChain(relativeX, relativeY, maxRange);
+				if (found != null) return found;
+			}
+			return null;
+		}
+		/// <summary>
+		/// 武器からの相対位置に攻撃が届くか
+		/// </summary>
+		/// <param name="relativeX">武器からの相対位置X</param>
+		/// <param name="relativeY">武器からの相対位置Y</param>
+		/// <param name="maxRange">対象とする最大の攻撃レンジ（この値を含む）</param>
+		/// <returns>届く：true / 届かない：false</returns>
+		public bool IsReachable(int relativeX, int relativeY, int maxRange)
+		{
+			return FindCell(relativeX, relativeY, maxRange) != null;
+		}
+		/// <summary>
+		/// 指定レンジ以内のセルを全て追加
+		/// 位置を相対位置として扱う場合はhasCenterを確認すること
+		/// </summary>
+		/// <param name="maxRange">対象とする最大の攻撃レンジ（この値を含む）</param>
+		/// <param name="result">追加先（既存の要素は保持）</param>
+		/// <returns>追加した数</returns>
+		public int CollectCells(int maxRange, List<RANGE_DATA> result)
+		{
+			int before = result.Count;
+			for (int i = 0; i < m_rangeList.Count; i++)
+			{
+				m_rangeList[i].CollectChain(maxRange, result);
+			}
+			return result.Count - before;
 		}
 		/// <summary>
 		/// 攻撃レンジデータ
@@ -305,6 +383,45 @@
 				rangeData = null;
 			}
 			/// <summary>
+			/// 自身から連結先までで位置が一致するセルを取得
+			/// </summary>
+			/// <param name="x">配置位置X</param>
+			/// <param name="y">配置位置Y</param>
+			/// <param name="maxRange">対象とする最大の攻撃レンジ（この値を含む）</param>
+			/// <returns>該当するセルがない場合はnull</returns>
+			public RANGE_DATA FindInChain(int x, int y, int maxRange)
+			{
+				// The chain is linked in ascending range, so the walk can stop at the first cell
+				// beyond the limit.
+				for (RANGE_DATA data = this; data != null && data.range <= maxRange; data = data.reach)
+				{
+					if (data.positionX == x && data.positionY == y) return data;
+				}
+				return null;
+			}
+			/// <summary>
+			/// 自身から連結先までで指定レンジ以内のセルを追加
+			/// </summary>
+			/// <param name="maxRange">対象とする最大の攻撃レンジ（この値を含む）</param>
+			/// <param name="result">追加先</param>
+			public void CollectChain(int maxRange, List<RANGE_DATA> result)
+			{
+				for (RANGE_DATA data = this; data != null && data.range <= maxRange; data = data.reach)
+				{
+					result.Add(data);
+				}
+			}
+			/// <summary>
+			/// 連結の終端の攻撃レンジを取得
+			/// </summary>
+			/// <returns>連結内で最長の攻撃レンジ</returns>
+			public int GetChainRange()
+			{
+				RANGE_DATA last = this;
+				while (last.reach != null) last = last.reach;
+				return last.range;
+			}
+			/// <summary>
 			/// 相対位置に設定
 			/// </summary>
 			/// <param name="cx">並列配置の中央</param>
